Setting the resolution of a PNG goes wrong when the four bytes that name its resolution block also turn up elsewhere in the file, for example in a text entry or in compressed image data. An image that already has a resolution then gets a second block, and another one on every further call. An image without one can be left unset, or have its picture data overwritten. Only the real resolution block should be recognised: changed in place when it exists, added once when it does not. Otherwise images are silently damaged or print at the wrong size.

PngUpdateResolutionDpi decides between two paths by asking PatternAt for every place in the array where the bytes 0x70, 0x48, 0x59, 0x73 occur. One match means an existing block is handled in place. Any other count goes to the else branch, which inserts a new block. The search covers the whole array and takes no account of what the bytes belong to.

That is the cause of the problem. Those four bytes spell pHYs, the type name of the PNG chunk that carries the pixel density. They mean that only where a chunk type stands. Inside compressed image data they are four bytes like any others, and inside a text chunk they are four ordinary letters. The count therefore answers a different question from the one the branch depends on.

Two wrong outcomes follow. With a genuine chunk plus one stray match the count is 2, so the else branch runs and the image ends up with two resolution chunks, which the PNG format does not permit. With no genuine chunk and one stray match the count is 1, so the method treats arbitrary bytes as density, unit and checksum. Depending on the byte it takes for the unit, it probably either gives up without setting anything or writes a density and a checksum into the middle of the picture.

Take a PNG whose first chunk is the usual 13-byte header, followed by a resolution chunk with 3780 on both axes, and later a text chunk containing the word pHYs. The header chunk starts at index 8 and takes 25 bytes, so the resolution chunk starts at 33 and its type stands at 37. For newdpi 300 the present lines find two positions and insert the 21-byte template. The result holds three matches, so the next call inserts again, and the array grows by 21 bytes each time even though the density is already what was asked for.

With the new lines the same input is read chunk by chunk. At index 8 the length is 13 and the type is not the wanted one, so the walk moves on by 25 to index 33. There the length is 9 and the type matches, so marker becomes 37. The density is read at 41 and 45, the unit at 49 and the stored checksum at 50. The conversion of 300 yields 11809, which goes into 41 to 48, and the recalculated checksum goes into 50 to 53. The array keeps its length and the text chunk is never considered.

For the other case, take an image without a resolution chunk whose compressed data happens to contain the four bytes at index 5000. Today positions holds that one entry, the unit is read from index 5012, and a write would hit indices 5004 to 5011 and 5013 to 5016. With the walk, that index is never examined because it lies within the data of a chunk and the walk steps over it. The result is -1 and the else branch adds a proper block once.

I considered smaller repairs on top of the pattern search. Taking the first match instead of insisting on exactly one would cure the first example, since the real chunk comes early, but it would still fall for a lone stray match. Checking that the four bytes before a match hold the length 9 makes an accident much less likely, yet it remains a guess about content. Comparing the stored checksum would be stronger, but it would refuse a real chunk whose checksum is wrong, and at present such a chunk is still read. The format states where every chunk begins, so following the lengths is both exact and short.

The walk goes into a private helper, FindPngPhysMarker, which returns the index of the type bytes or -1. Returning the type position rather than the chunk start lets every offset in the method stay as it is: +4, +8, +12 and +13 still mean what the comments say, and only positions[0] becomes marker. In the else branch search_bytes needs its own declaration, because the search array that used to declare it is gone. The template itself does not change.

Damaged input needs care, because the lengths come from the file. A length with its top bit set reads as negative, and a large one can point past the end. The helper returns -1 in both cases, and it compares against the remaining space instead of adding first, so the sum cannot overflow. The loop only continues while at least 12 bytes are left, the size of a chunk without data. An image cut off inside its picture data still works, since the resolution chunk normally comes before that data and is found first.

I also require the data length to be 9 before accepting the chunk. The method reads nine bytes of data and then a checksum, and with any other length those offsets would reach into whatever follows. A resolution chunk of the wrong size is skipped, and if no usable one turns up a new block is added. Because the chunk has already been shown to fit, the later reads and writes at the marker stay within the array.

Files that already carry two resolution chunks from earlier runs are not cleaned up. The walk stops at the first one and that one is handled in place, so they stop growing but keep the surplus. Removing chunks would be a separate decision. How units other than metres are treated is not touched either, nor is the conversion factor. The visible difference for callers is confined to images with stray or repeated markers, or with damaged chunks; probably they store the array when the method reports success, which is worth checking.

Tests should build small arrays by hand. One holds a resolution chunk and a text chunk containing pHYs, and must keep its length, show 11809 on both axes for 300 and leave the text intact. One has the four bytes only inside picture data and must gain exactly 21 bytes with that data unchanged. A third has a chunk length running past the end and must not fail in the walk. An ordinary image with a single resolution chunk should give the same bytes as today.

@@ -224,29 +224,28 @@
 		{
 			if (HelperX.IsImagePng(bytes))
 			{
-				// Searches for the four-byte marker. Exactly one match means the existing block
-				// can be edited in place. Any other count, none or several, goes to the else
-				// branch, which inserts a new block.
-				var search_bytes = new byte[] { 0x70, 0x48, 0x59, 0x73 };
-				var positions = bytes.PatternAt(search_bytes).ToList();
-				if (positions.Count == 1)
+				// Looks for the marker only where the chunk structure allows a chunk type, so the
+				// same four bytes inside image data or text do not count. A block found there is
+				// edited in place. Otherwise the else branch inserts a new block.
+				int marker = FindPngPhysMarker(bytes);
+				if (marker >= 0)
 				{
 					// bestehende Informationen extrahieren
-					int pos = positions[0] + 4;
+					int pos = marker + 4;
 					// Values after the marker: big-endian 32-bit integers at +4 and +8, the unit
 					// byte at +12 and a stored checksum at +13.
 					int dmx = BitConverter.ToInt32(new byte[] { bytes[pos + 3], bytes[pos + 2], bytes[pos + 1], bytes[pos] }, 0);
-					pos = positions[0] + 8;
+					pos = marker + 8;
 					int dmy = BitConverter.ToInt32(new byte[] { bytes[pos + 3], bytes[pos + 2], bytes[pos + 1], bytes[pos] }, 0);
-					pos = positions[0] + 12;
+					pos = marker + 12;
 					byte unit = bytes[pos];
 
-					pos = positions[0] + 13;
+					pos = marker + 13;
 					uint oldcrc = BitConverter.ToUInt32(new byte[] { bytes[pos + 3], bytes[pos + 2], bytes[pos + 1], bytes[pos] }, 0);
 					var crcdata = new byte[13];
 					// The checksum covers 13 bytes starting at the marker itself: the marker plus
 					// the nine bytes that follow it.
-					Array.Copy(bytes, positions[0], crcdata, 0, 13);
+					Array.Copy(bytes, marker, crcdata, 0, 13);
 
 					var crc32 = new Crc32();
 					crc32.AddData(crcdata);
@@ -269,13 +268,13 @@
 							// host.
 							var dpibytes = BitConverter.GetBytes((int)(newdpi / 0.025403546f));
 
-							pos = positions[0] + 4;
+							pos = marker + 4;
 							bytes[pos + 3] = dpibytes[0];
 							bytes[pos + 2] = dpibytes[1];
 							bytes[pos + 1] = dpibytes[2];
 							bytes[pos] = dpibytes[3];
 
-							pos = positions[0] + 8;
+							pos = marker + 8;
 							bytes[pos + 3] = dpibytes[0];
 							bytes[pos + 2] = dpibytes[1];
 							bytes[pos + 1] = dpibytes[2];
@@ -285,13 +284,13 @@
 							// and written back at +13, so the block stays consistent with its new
 							// data.
 							crcdata = new byte[13];
-							Array.Copy(bytes, positions[0], crcdata, 0, 13);
+							Array.Copy(bytes, marker, crcdata, 0, 13);
 
 							var crc32a = new Crc32();
 							crc32a.AddData(crcdata);
 
 							var crcdata_bytes = BitConverter.GetBytes(crc32a.Crc32Value);
-							pos = positions[0] + 13;
+							pos = marker + 13;
 							bytes[pos + 3] = crcdata_bytes[0];
 							bytes[pos + 2] = crcdata_bytes[1];
 							bytes[pos + 1] = crcdata_bytes[2];
@@ -306,7 +305,7 @@
 					// A 21-byte template that holds the same four-byte marker at offsets 4 to 7
 					// and a unit byte of 1 at offset 16. That is +12 from the marker, matching the
 					// layout read above.
-					search_bytes = new byte[] 
+					var search_bytes = new byte[] 
 					{
 						0, 0, 0, 9, 112, 72, 89, 115, 
 						0, 0, 0, 0, 0, 0, 0, 0,
@@ -357,6 +356,37 @@
 				}
 			}
 			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static int FindPngPhysMarker(byte[] bytes)
+		{
+			// Returns the index of the type bytes of the first pHYs chunk, or -1 when there is
+			// none. The chunks follow the 8-byte signature. Each one consists of a big-endian
+			// 32-bit data length, a four-byte type, the data and a four-byte checksum, so a chunk
+			// takes 12 bytes plus its data.
+			int pos = 8;
+			while (pos <= bytes.Length - 12)
+			{
+				int length = BitConverter.ToInt32(new byte[] { bytes[pos + 3], bytes[pos + 2], bytes[pos + 1], bytes[pos] }, 0);
+				// A length that is negative or runs past the end means damaged or truncated data.
+				// The following chunks cannot be located then.
+				if (length < 0 || length > bytes.Length - pos - 12)
+					return -1;
+
+				// The data must be exactly nine bytes: two 32-bit values and the unit byte. A
+				// chunk of any other size is skipped, because the caller relies on this layout.
+				int marker = pos + 4;
+				if (length == 9
+					&& bytes[marker] == 0x70 // 0x70 0x48 0x59 0x73 = pHYs
+					&& bytes[marker + 1] == 0x48
+					&& bytes[marker + 2] == 0x59
+					&& bytes[marker + 3] == 0x73)
+					return marker;
+
+				pos += length + 12;
+			}
+			return -1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
